Exporting search sets writes only the sets that were picked. When a picked set refers to other sets, those are left out, so a file opened in another project brings in sets whose links lead nowhere, and the user has to find and pick every dependency by hand.

Let a caller ask for the export to also bring along every set the picked ones link to, directly or through further links, plus the folders those added sets sit in. Nothing should appear twice because of this. Existing export calls must keep writing exactly what they write today.

ExportAsync sizes its output from _sets.Count and loops over _sets, making a fresh MarkerSearchSet for each entry and copying the header with headerSet. What the caller passes is what goes into the file, no more. Nothing in that loop looks at Refs, so a set whose condition points at another set is exported alone and the reader of the file has no hint that something is missing.

That matters because links are resolved by GUID against the sets present in the project. A picked set A that refers to B is fine here, where B is in map. In a project that has never held B, the same A probably comes up as a broken link right after import. The user can only avoid this by knowing the whole chain of references and selecting it by hand, although this class already holds the data needed to work it out.

I want the widening inside the export rather than in whoever calls it. The map from GUID to set is private to this class, so a caller would have to rebuild that lookup. It also should not be the default: people may export a single set on purpose, for a project that already has the rest. So it becomes a trailing optional argument, includeLinked, false unless asked for, on both ExportAsync and RequestExport. Calls written with today's arguments still compile and take the old route, because source is then simply _sets. The one form that could notice is code converting either method to a delegate, which is unlikely but worth a search.

IsLinkBroken also follows links, but it is the wrong tool to reuse. It answers whether one origin has a problem, writes statuses as it goes, and stops at the first trouble. An export must not alter any status, and it has to keep going past a bad link to collect the good ones. A separate read-only walk, withLinkedSets, is clearer, and it fits next to RootShare, among the code that deals with links and parents.

The walk starts from a copy of the picked list and a HashSet of the picked GUIDs, then goes through the result by index while it grows. Each new set's own Refs are therefore visited in turn, which gives indirect links without recursion. Cycles need no special bound: visited.Add returns false the second time a GUID turns up, so every GUID is appended at most once and the loop ends. The picked sets stay first, in their order and with the instances the caller gave, so the additions only ever follow them.

Links alone are not quite enough. RootShare follows ParentGUID upward to the topmost set, so the verdict on a link depends on the folders above its target. If B sits in a shared folder and arrives without it, a shared A pointing at B is probably judged to link to something personal. So for each set it adds, the walk also climbs ParentGUID and adds the folders. The climb stops at an empty parent, at a GUID already taken, or at one not in map. Folders above the picked sets themselves are not added; where a picked set sits remains the caller's choice, as it is now.

Take A at the top level referring to B, where B lies in folder F and refers to C, also at the top level. Exporting the list with only A gives a file with one set at present, and still does with includeLinked false. With it true, the walk begins with A, appends B and then F while handling A's link, and appends C when it reaches B. The loop then runs over A, B, F, C and the file holds four sets.

Now let A refer to B and B back to A. Starting from A, B is appended, then B's link to A is refused because A is already in visited, and the result is A, B. If A refers to a GUID that map does not hold, nothing is appended for it and A goes out alone. I prefer that to failing: the link is already broken in this project, and the file just reflects it.

Error handling keeps its shape. A null _sets throws in either branch, on source.Count or in the List constructor, and both lie within the try whose comment promises a ResultInfo. The walk also finishes before the loop begins, so it does not hold an enumerator over anything while the export awaits. One consequence to accept is that added Node sets need their full content fetched too, so a failed fetch for a linked set probably ends the export just as it does for a picked one.

Tests should pin down that the default call writes the picked sets only, that the chain above yields A, B, F, C in that order, that a cycle terminates with each GUID once, and that an unknown link is passed over. It is also worth checking that two picked sets sharing one dependency produce it once, that RequestExport forwards the choice, and that statuses on the project's own sets are untouched afterwards.

@@ -4,7 +4,8 @@
  * the input, commit to the cache, then update the local list and map. Operations coming from the
  * host or from finished database requests arrive through endOperation and are applied by endAdd,
  * endChange or endDelete. After each change, link status is recomputed for every set by walking
- * its Refs, and sets whose status moved are reported as Edit events. File import/export, NW
+ * its Refs, and sets whose status moved are reported as Edit events. File import/export (an
+ * export can bring along the sets that the exported ones link to), NW
  * exchange XML import and a sequential storage download with skip prompts and cancellation sit on
  * top of the same collection.
  */
@@ -137,6 +138,43 @@
 						return IsStatusChanged(markerSearchSet, status_old, statusPath_old);
 				}
 				return IsStatusChanged(markerSearchSet, status_old, statusPath_old);
+			}
+
+			/// <summary>
+			/// Returns the given sets followed by every set they link to, directly or through other
+			/// sets, and by the folders above each set added this way. Only reads the sets: no
+			/// status is recomputed and list and map stay as they are.
+			/// </summary>
+			private List<MarkerSearchSet> withLinkedSets(List<MarkerSearchSet> sets)
+			{
+				// The given sets stay first, in their own order and with the caller's instances.
+				var result = new List<MarkerSearchSet>(sets);
+				var visited = new HashSet<Guid>();
+				foreach (var set in sets)
+					visited.Add(set.GUID);
+
+				// Adds the set with this GUID and then its parents up to the root. The climb ends
+				// at a set that is already taken, which also stops cycles, or at one that is not
+				// in map: such a link is broken in this project too.
+				void append(Guid guid)
+				{
+					MarkerSearchSet found;
+					while (guid != Guid.Empty && visited.Add(guid) && map.TryGetValue(guid, out found))
+					{
+						result.Add(found);
+						guid = found.ParentGUID;
+					}
+				}
+
+				// result grows during the loop, so the links of added sets are followed as well.
+				for (int i = 0; i < result.Count; i++)
+				{
+					if (result[i].Refs == null)
+						continue;
+					foreach (var link in result[i].Refs)
+						append(link);
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -674,17 +712,19 @@
 
 			/// <summary>
 			/// Each set is copied header-only; Node-role sets also get their full content through
-			/// GetSetAsync and embed it as proto_set.
-			/// </summary>
-			public async Task<ResultInfo> ExportAsync(string filePath, List<MarkerSearchSet> _sets, CancellationToken cancellationToken)
+			/// GetSetAsync and embed it as proto_set. With includeLinked the file also gets the
+			/// sets that _sets link to and the folders above them; otherwise only _sets are written.
+			/// </summary>
+			public async Task<ResultInfo> ExportAsync(string filePath, List<MarkerSearchSet> _sets, CancellationToken cancellationToken, bool includeLinked = false)
 			{
 				try
 				{
 					// Any exception, including a null _sets, is caught below and returned as
 					// ResultInfo.
-					List<MarkerSearchSet> sets = new List<MarkerSearchSet>(_sets.Count);
-
-					foreach (var _set in _sets)
+					List<MarkerSearchSet> source = includeLinked ? withLinkedSets(_sets) : _sets;
+					List<MarkerSearchSet> sets = new List<MarkerSearchSet>(source.Count);
+
+					foreach (var _set in source)
 					{
 						var set = new MarkerSearchSet();
 						set.headerSet(_set);
@@ -716,11 +756,12 @@
 
 			/// <summary>
 			/// async void wrapper: the callback runs after the export finishes, and an exception
-			/// thrown by the callback is logged instead of escaping.
-			/// </summary>
-			public async void RequestExport(string filePath, List<MarkerSearchSet> sets, CancellationToken cancellationToken, Action<ResultInfo> answer)
-			{
-				var result = await ExportAsync(filePath, sets, cancellationToken);
+			/// thrown by the callback is logged instead of escaping. includeLinked is passed on to
+			/// ExportAsync.
+			/// </summary>
+			public async void RequestExport(string filePath, List<MarkerSearchSet> sets, CancellationToken cancellationToken, Action<ResultInfo> answer, bool includeLinked = false)
+			{
+				var result = await ExportAsync(filePath, sets, cancellationToken, includeLinked);
 				if (answer != null)
 				{
 					try
